When a probe calibration write breaks off, the calibration bytes held in memory can already carry coefficients the device never received, and no record is left of how far the write got. Too few coefficients end in a bare index error after some are already stored. A failed write should leave memory truthful, reject short input clearly, and log the coefficient values and the point of failure.

WriteProbeCaliber takes the ClbrFlash array, wraps it in a MemoryStream and writes the four coefficients straight into it from offset 11, before the coefficients go out to the device with cmdWriteClbBytes. The try has only a finally that closes the progress window. So if anything throws between the patch and that command, the exception leaves the method while the array keeps the new words. Whatever reads ClbrFlash next, probably the constants view, then presents a calibration the device does not hold.

Short input shows the same fault in a smaller form. With probeCoef = {100, 200} the present loop writes 100 and 200 into bytes 11 to 14, then fails on the third index with an IndexOutOfRangeException that says nothing about coefficients. I check the length before the progress window opens and throw an ArgumentException stating that 4 are needed and 2 were passed; the array stays untouched. Longer arrays work today, with only the first four used, so I reject only fewer than four. A null array still gives a NullReferenceException, just earlier.

For the rollback I considered patching the array only after the data command has gone out. That would let a missing or too short calibration array surface after the device had already been sent commands, whereas today it stops the method first. Keeping the order and taking a copy just before the first write is safer. A copy of the whole array is simple to put back and cannot fail on a short one, where restoring a fixed range at offset 11 could throw inside the handler and hide the real error. The copy is taken after the MemoryStream is built, so a null array fails exactly as it does now.

The rollback must stop being applied once SendCmd with the data returns, because from then on the device has probably taken the new values and the old ones in memory would be the wrong ones. A flag set right after that call marks the boundary. If that call itself throws, I treat the transfer as incomplete and restore. Take {1000, 1100, 1200, 1300} with an exception before the data command: today bytes 11 and 12 stay E8 03; with the change all eight bytes return to what they were. If the failure comes at command 23, the new words stay in both cases.

The handler logs the exception message, whether the transfer of coefficients completed, and the text in CmdLog, then rethrows with a plain throw so callers receive the same exception. It also covers a failure of the final message box, so the wording says the calibration was interrupted and the command list shows how far it went. The opening log line currently prints the array's type name, System.UInt16[]; it should print 1000 1100 1200 1300, since an early failure would otherwise leave no trace of the values. A test should pin down three cases: short input leaves the array unchanged, a throw before the data command restores it, and a throw after it keeps the new words.

@@ -30,16 +30,23 @@
 		/// <param name="probeCoef">Массив из 4 двухбайтных калибровочных коэффициентов</param>
 		public async Task WriteProbeCaliber(UInt16[] probeCoef)
 		{
-			// probeCoef needs at least four elements; fewer throws on the index.
+			// probeCoef needs at least four elements; fewer is rejected before anything is changed.
+			if (probeCoef.Length < 4)
+				throw new ArgumentException($"Нужно 4 калибровочных коэффициента ВК, передано {probeCoef.Length}", nameof(probeCoef));
+
 			bool showpr = Progress.Show("Запись калибровки", false);
+			byte[] prg = null;
+			// Copy of the calibration before patching, put back if the device never gets the data.
+			byte[] oldClbr = null;
+			bool dataSent = false;
 			try
 			{
 				CmdLog = new StringBuilder();
 
-				Logger.LogInfo($"Запись калибровки ВК для DramenoM_AKT73 ProbeCaliber = {probeCoef}");
+				Logger.LogInfo($"Запись калибровки ВК для DramenoM_AKT73 ProbeCaliber = {string.Join(" ", probeCoef)}");
 
 				// 1. Меняем калибровку
-				var prg = this.HardFlash.ClbrFlash;
+				prg = this.HardFlash.ClbrFlash;
 				// A MemoryStream over an existing array writes into that array, so the
 				// BinaryWriter patches prg itself at offsets 11..18, in little-endian order.
 				var mem = new MemoryStream(prg);
@@ -47,6 +54,7 @@
 				var br = new BinaryReader(mem);
 				var clbrL = br.ReadUInt16();
 				var crc = DramenoM76CRC.crc16(prg, clbrL - 2);
+				oldClbr = (byte[])prg.Clone();
 				mem.Position = 11;
 				for (int i = 0; i < 4; i++)
 				{
@@ -75,6 +83,8 @@
 
 				// 3. Запись по команде 0x15, addr, N, DATA
 				SendCmd(true, cmdWriteClbBytes, probeCaliberAdr, 8, probeCoef[0], probeCoef[1], probeCoef[2], probeCoef[3]);
+				// From here on the old coefficients must not be put back.
+				dataSent = true;
 				await Task.Delay(delayTime);
 
 				SendCmd(true, 23);
@@ -85,6 +95,17 @@
 				// The finally block also closes the progress window when any step throws.
 				if (showpr) Progress.Close();
 				await GlobalUI.UI.ShowMessageBoxAsync("Калибровка записана, отключите питание прибора", "DramenoM_AKT73");
+			}
+			catch (Exception ex)
+			{
+				if (oldClbr != null && !dataSent)
+					oldClbr.CopyTo(prg, 0);
+
+				var state = dataSent
+					? "коэффициенты отправлены прибору"
+					: "передача коэффициентов не завершена";
+				Logger.LogInfo($"Калибровка ВК прервана: {ex.Message}; {state}. Команды: {CmdLog}");
+				throw;
 			}
 			finally
 			{
